The SSPI bindings cover only the encrypting message calls, so a client or server that needs integrity without confidentiality has no supported route. There is no binding to sign a message or to verify a signature. There is no named quality-of-protection value for wrapping a message without encryption. The decrypt calls also cannot report which protection the sender actually applied, so a receiver cannot tell an encrypted message from one that was only signed. The bindings should offer integrity-only protection on both the sending and receiving side, and leave every existing call working as it does today.

The class is a flat list of P/Invoke declarations for security.dll. For message protection it offers EncryptMessage and DecryptMessage, plus their older-named twins SealMessage and UnsealMessage. All four take the context handle as ref long and the message as ref SecBufferDesc. The decrypt pair takes the quality-of-protection output as an [In] IntPtr named pfQOP. Protecting a message through these bindings therefore always means encrypting it, and the receiving side always throws away the protection value the package reports.

SSPI has two ways to give integrity without confidentiality. The first is the MakeSignature and VerifySignature pair, which computes and checks a detached signature over the data buffers. The second is EncryptMessage with the quality-of-protection flag SECQOP_WRAP_NO_ENCRYPT, which Kerberos and Negotiate support. Neither is usable here in any comfortable way. The signing pair is not declared at all. The wrap flag could in principle be passed to EncryptMessage as a bare literal, but nothing in the class names it, so every caller would hard-code 0x80000001 and would need to remember the unchecked cast, because the value does not fit a signed int.

The receiving side is the more awkward half. A receiver that gets a wrapped-but-unencrypted message from DecryptMessage cannot learn that from the binding as declared. The pfQOP parameter is an IntPtr, so the only way to read the value back is to allocate unmanaged memory, pass its address, and read an Int32 out of it afterwards. Every existing caller passes IntPtr.Zero there, so in practice the value is lost. That matters because a receiver that expects confidentiality ought to refuse a message that arrived in the clear, and it cannot do that without the flag.

I want one coherent addition: integrity-only message protection in both directions, declared the way the rest of the file declares things. There are six places. The header comment gets a sentence saying that message calls either encrypt and decrypt, or only sign and verify. A small constants region holds the wrap-without-encryption value. DecryptMessage and UnsealMessage each gain an overload that returns the quality of protection. The EncryptMessage summary mentions the flag. MakeSignature goes in alphabetically ahead of QueryContextAttributes. VerifySignature goes next to UnsealMessage with the same two pfQOP forms the decrypt calls now have.

For the receiving overloads I considered changing the existing pfQOP parameter from IntPtr to ref int. That would break every current call that passes IntPtr.Zero, including the forwarding wrappers elsewhere in the program that return WinNTSspi.DecryptMessage and WinNTSspi.UnsealMessage. Adding an overload whose last parameter is out int keeps those calls intact. IntPtr.Zero is an IntPtr expression, and an out argument has to be written with the out keyword, so overload resolution cannot pick the new signature by accident. The file already uses this pattern of overloads that differ only in one optional native argument, for AcquireCredentialsHandleW and AcceptSecurityContext, so the result reads like the rest of the class.

I chose out rather than ref for the new parameter. The package always writes the value when the call succeeds, and out lets a caller declare the variable inline without a dummy initial value. EnumerateSecurityPackagesW already uses out for its outputs, so the modifier is not foreign to this file.

VerifySignature mirrors DecryptMessage exactly: context by ref, message descriptor, sequence number, and then the quality-of-protection pointer. It gets both forms straight away, one with [In] IntPtr for callers who do not care and one with out int for callers who do. Declaring only one form would invite the same gap again later.

MakeSignature mirrors EncryptMessage: context, quality of protection, message descriptor, sequence number. That is also the native parameter order. I keep the parameter names that EncryptMessage uses for the handle, quality and sequence number so the two read alike. The descriptor is [In, Out] because the package writes the signature into the token buffer the caller supplies.

For the constant I follow the native spelling, SECQOP_WRAP_NO_ENCRYPT, the way the program already spells CredentialUseFlags.SECPKG_CRED_INBOUND. Someone searching the SSPI documentation then finds it directly. It has to be a public const int built with unchecked((int)0x80000001), because the native type is ULONG and the bindings pass it as int. Reinterpreted that way, the value is -2147483647. That is what a caller compares against the output of the new overloads, and what EncryptMessage receives in its qualityOfProtection argument. I put it in its own region ahead of the imports so the function region stays a list of imports only.

Two examples show the difference. Take a Kerberos context and a 100-byte payload. Today the sender calls EncryptMessage with qualityOfProtection 0, the data is encrypted, and the receiver calls DecryptMessage with IntPtr.Zero and gets status 0 with the plaintext back. That flow is unchanged afterwards. Now the sender passes SECQOP_WRAP_NO_ENCRYPT instead. The payload goes out readable, with an integrity token attached. A receiver using the existing overload still gets status 0 and cannot tell anything different happened. A receiver using the new out int overload also gets status 0, and qualityOfProtection comes back as -2147483647, so it can refuse the message if it needs confidentiality.

The detached route behaves similarly. The sender builds a descriptor with the data buffer and an empty token buffer sized to the package's maximum signature size. It calls MakeSignature with quality 0 and sequence number 0 and sends both buffers. The receiver rebuilds the same descriptor and calls VerifySignature. A zero status means the data is untouched. A tampered byte yields the package's message-altered error status, which the program probably already maps through its SspiError helper the same way it maps other SSPI statuses.

Several edge cases need care. Schannel contexts do not support the wrap-without-encryption flag, and the package rejects it with an error status. So the EncryptMessage summary says "for packages that support it" rather than implying the flag always works. The sequence-number rules are the same as for the encrypt calls, so I add nothing new for them. SetLastError and SuppressUnmanagedCodeSecurity go on each new declaration exactly as on its neighbours, so failures surface the same way. Nothing in the existing declarations changes signature, attribute or order, which keeps every current caller compiling against the same overload it binds to today.

Several comments need attention. The header comment describes the usual order including message calls, and it would be incomplete if it still implied that those calls only encrypt, so it gets the sentence about signing. The EncryptMessage summary stays true but gains the note about the flag. The DecryptMessage summary, "decrypts in place", remains accurate for the existing overload. The new overload's summary explains that a message wrapped without encryption comes back in the clear, and that is exactly why the caller wants the quality value. The SealMessage and UnsealMessage summaries still describe their shapes correctly, and the new UnsealMessage overload points to its DecryptMessage counterpart.

A test on a machine with a Kerberos or Negotiate context should pin down several things. A round trip through MakeSignature and VerifySignature returns status 0, and a single flipped data byte makes VerifySignature return a non-zero status. EncryptMessage with the new constant followed by the out int DecryptMessage overload reports exactly -2147483647. An ordinary encrypt followed by the same overload reports 0. The existing IntPtr.Zero calls still return the same statuses as before. A compile-level check that the forwarding wrappers still bind would guard against the overloads introducing ambiguity.

@@ -6,7 +6,8 @@
  * Several functions have overloads that differ only in whether an argument is a ref struct or an
  * IntPtr, so callers can pass IntPtr.Zero where the native parameter is optional. The usual order
  * is AcquireCredentialsHandleW, then repeated Initialize or Accept calls, then message calls, and
- * finally DeleteSecurityContext and FreeCredentialsHandle.
+ * finally DeleteSecurityContext and FreeCredentialsHandle. Message calls either encrypt and
+ * decrypt, or only sign and verify when the peers need integrity without confidentiality.
  */
 namespace Expand.Net.Sspi
 {
@@ -21,6 +22,18 @@
     [SuppressUnmanagedCodeSecurity]
     internal sealed class WinNTSspi
     {
+        #region Quality of protection values
+
+        /// <summary>
+        /// Quality-of-protection value for EncryptMessage and SealMessage that asks the package to
+        /// wrap the message without encrypting it, so the payload travels in the clear but carries
+        /// an integrity check. The quality-of-protection output of DecryptMessage and UnsealMessage
+        /// reports the same value when the peer wrapped a message this way.
+        /// </summary>
+        public const int SECQOP_WRAP_NO_ENCRYPT = unchecked((int)0x80000001);
+
+        #endregion
+
         #region Security Function imports
 
         /// <summary>
@@ -135,6 +148,15 @@
         public static extern int DecryptMessage([In] ref long contextHandle, [In, Out] ref SecBufferDesc message, [In] int messageSeqNo, [In] IntPtr pfQOP);
 
         /// <summary>
+        /// Overload that returns the quality of protection the sender applied, so the caller can
+        /// tell an encrypted message from one that was only wrapped with SECQOP_WRAP_NO_ENCRYPT and
+        /// therefore arrived in the clear.
+        /// </summary>
+        [DllImport("security.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+        [SuppressUnmanagedCodeSecurity]
+        public static extern int DecryptMessage([In] ref long contextHandle, [In, Out] ref SecBufferDesc message, [In] int messageSeqNo, out int qualityOfProtection);
+
+        /// <summary>
         /// Releases a context handle produced by the Initialize or Accept calls. After this, the
         /// handle must not be passed to any message or query call.
         /// </summary>
@@ -144,7 +166,8 @@
 
         /// <summary>
         /// Encrypts the descriptor's buffers in place, filling any header and trailer buffers that
-        /// the caller has sized beforehand.
+        /// the caller has sized beforehand. Passing SECQOP_WRAP_NO_ENCRYPT as qualityOfProtection
+        /// only wraps the data with an integrity check, for packages that support it.
         /// </summary>
         [DllImport("security.dll", CharSet = CharSet.Unicode, SetLastError = true)]
         [SuppressUnmanagedCodeSecurity]
@@ -236,6 +259,15 @@
             [In, Out] ref long timestamp);
 
         /// <summary>
+        /// Computes an integrity signature over the descriptor's data buffers without encrypting
+        /// them. The package writes the signature into the token buffer, which the caller sizes
+        /// beforehand to the package's maximum signature size.
+        /// </summary>
+        [DllImport("security.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+        [SuppressUnmanagedCodeSecurity]
+        public static extern int MakeSignature([In] ref long contextHandle, [In] int qualityOfProtection, [In, Out] ref SecBufferDesc message, [In] int sequenceNumber);
+
+        /// <summary>
         /// Query form for attributes where the package writes a pointer into name; memory allocated
         /// this way is released with FreeContextBuffer.
         /// </summary>
@@ -280,6 +312,30 @@
         public static extern int UnsealMessage([In] ref long contextHandle, [In, Out] ref SecBufferDesc message, [In] int messageSeqNo, [In] IntPtr pfQOP);
 
         /// <summary>
+        /// Older-named counterpart of the DecryptMessage overload that returns the quality of
+        /// protection the sender applied.
+        /// </summary>
+        [DllImport("security.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+        [SuppressUnmanagedCodeSecurity]
+        public static extern int UnsealMessage([In] ref long contextHandle, [In, Out] ref SecBufferDesc message, [In] int messageSeqNo, out int qualityOfProtection);
+
+        /// <summary>
+        /// Checks a signature produced by MakeSignature on the peer. The descriptor holds the data
+        /// buffers and the received token buffer; a zero status means the data is unaltered.
+        /// Passing IntPtr.Zero for pfQOP discards the quality of protection.
+        /// </summary>
+        [DllImport("security.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+        [SuppressUnmanagedCodeSecurity]
+        public static extern int VerifySignature([In] ref long contextHandle, [In, Out] ref SecBufferDesc message, [In] int messageSeqNo, [In] IntPtr pfQOP);
+
+        /// <summary>
+        /// Overload of VerifySignature that returns the quality of protection the signer applied.
+        /// </summary>
+        [DllImport("security.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+        [SuppressUnmanagedCodeSecurity]
+        public static extern int VerifySignature([In] ref long contextHandle, [In, Out] ref SecBufferDesc message, [In] int messageSeqNo, out int qualityOfProtection);
+
+        /// <summary>
         /// Makes the calling thread run as the client identity of the given context until
         /// RevertSecurityContext is called.
         /// </summary>
